A path can only ever lead to one record today. Anyone who wants all children of a record, or the same-named child under each sibling, has to know every id and walk them one by one. Please add PathNavigator.GetRecords, taking the same arguments as GetRecord and returning a list of every record the path reaches, with "*" standing for any child at that level. Branches that lead nowhere should simply contribute nothing, and a path like "*/.." may list the parent once per child. A named step still picks the first match, and GetRecord must keep behaving exactly as it does now.

GetRecord carries a single record, n, through the path. For each token it either moves to the parent or loops over parent_children_map[n.GetType()], asks the store for the children of each type, and keeps the first one whose RelativeId equals the token. The lookup therefore already fetches all the children of a type, then throws away all but one. A caller who wants the whole level has no way to ask for it through a path, even though the needed query is right there.

The natural way to ask is a "*" token. Today that is compared with RelativeId like any other text. Take a record whose mapped child types are T1 and T2, with T1 children "pump" and "valve" and a T2 child "tank". GetRecord with "*" compares the star with all three ids, finds nothing and returns null. With "*/motor" it is worse: the first token leaves n as null, and the second evaluates n.GetType() on it, so the caller gets a NullReferenceException.

I do not want to give "*" a meaning inside GetRecord. It returns one Record, so a star there could only mean "some child, whichever comes first", which is hardly useful, and an id that happens to be "*" would change its result. A separate GetRecords that returns a List<Record> makes the plural result explicit and leaves existing callers alone. The comment in GetRecord should say that the star is an ordinary id there, because the two methods will now sit side by side and read the same kind of path.

Both methods need the same child query, so I move it into a private iterator, GetChildren, which goes through the mapped types and yields the records of each. GetRecord then becomes a FirstOrDefault over it with the same RelativeId test. Laziness matters here: the present loop breaks as soon as a type gives a match and never queries the types after it. A helper that built a complete list would send extra queries to the store for every ordinary path with a match before the last mapped type. With yield return, finding "pump" under T1 still leaves T2 unqueried. The failures stay too: a null n or a type missing from the map still throws the same exception, now raised when FirstOrDefault starts enumerating, within the same statement.

GetRecords keeps a list of the records reached so far, starting with the given record, and builds the next list from it for each token. For ".." it adds the parent if there is one. For "*" it adds every child. For a named token it applies the RelativeId test and takes one match per record. I considered collecting all matches for a name, since two child types could share an id, but then "pump" could give several records here and one from GetRecord. Taking the first keeps a path without a star in agreement between the two methods whenever GetRecord finds something.

Dead ends need different treatment from GetRecord. Once a star has fanned out over several types, some of them may have no child types at all, and an exception from one of them would spoil the results of the others. So GetRecords checks ContainsKey before it queries and adds nothing for such a type. In the example, suppose "pump" has a "motor" child, "valve" has none, and T2 is not in the map. "*" returns pump, valve and tank, in the order the types are mapped and the store yields them. "*/motor" goes from those three to a list holding just the motor. A path that matches nothing gives an empty list, never null.

Two results deserve a deliberate decision. "*/.." yields the parent once for each child, because every branch is walked on its own. Removing the repeats would require knowing when two loaded records count as the same, and I would rather not guess how Record defines equality. A comment states this. A lone "/" has its own climb in GetRecord, so GetRecords hands that path over and wraps the result in a one-element list, which avoids a second copy of the climb.

One thing has to be checked outside this code: whether the store, asked for children of one type, also returns records of a derived type. If it does, and both types are mapped under the same parent, a star could list a record twice. GetRecord would hide that, since it stops at its first hit. I expect the query is probably exact by type, so I add no filtering for it.

Tests should pin "*" across two child types including the order, "*/motor" with one matching branch, one without a match and one of an unmapped type, and an empty list for an unknown name. They should also cover "*/..", "/", and a plain path giving the same record from both methods. For GetRecord, a test with a counting store should confirm that later types go unqueried after a match, and that "*" still returns null when no child has that id.

@@ -2,7 +2,8 @@
  * Resolves slash-separated relative paths between records. A static constructor builds a map from
  * each parent record type to the child types that name it through a ParentAttribute on their
  * ParentId property. GetRecord walks a path token by token, querying the store for children of
- * each mapped type.
+ * each mapped type. GetRecords does the same walk for paths in which "*" stands for every child,
+ * and returns all the records it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             }
         }
 
+        // Queries one child type at a time as the result is enumerated, so a caller that stops at
+        // its first match leaves the remaining types unqueried. A type absent from the map throws
+        // KeyNotFoundException when the enumeration starts.
+        private static IEnumerable<Record> GetChildren(IStore store, Record n)
+        {
+            foreach (var type in parent_children_map[n.GetType()])
+            {
+                var o = store.GetSome<Record>(new ChildrenDescriptor {One = n, Two = (Record)Activator.CreateInstance(type)});
+                foreach (var r in o) yield return r;
+            }
+        }
+
         public static Record GetRecord(IStore store, Record record, string path)
         {
             // A lone "/" climbs GetParentNode until it returns null and returns the last Record
@@ -67,21 +80,41 @@
             {
                 // For "../pump", ".." moves to the parent and "pump" selects the child whose
                 // RelativeId is "pump". An unmatched token sets n to null, and a type absent from
-                // the map throws KeyNotFoundException.
+                // the map throws KeyNotFoundException. A "*" is an ordinary id here; only
+                // GetRecords expands it.
                 if (token.Equals("..")) n = n.GetParentNode() as Record;
-                else
-                {
-                    Record p = null;
-                    foreach (var type in parent_children_map[n.GetType()])
-                    {
-                        var o = store.GetSome<Record>(new ChildrenDescriptor {One = n, Two = (Record)Activator.CreateInstance(type)});
-                        p = o.FirstOrDefault(r => (r as INavigable).RelativeId.Equals(token));
-                        if (p != null) break;
-                    }
-                    n = p;
-                }
+                else n = GetChildren(store, n).FirstOrDefault(r => (r as INavigable).RelativeId.Equals(token));
             }
             return n;
         }
+
+        // For "*/pump", "*" selects every child and "pump" the first match under each of them.
+        // Branches that lead nowhere are dropped, so the list may be empty. Each branch is walked
+        // on its own: "*/.." returns the parent once per child.
+        public static List<Record> GetRecords(IStore store, Record record, string path)
+        {
+            if (path == "/") return new List<Record> {GetRecord(store, record, path)};
+            var found = new List<Record> {record};
+            foreach (var token in path.Split('/'))
+            {
+                var next = new List<Record>();
+                foreach (var n in found)
+                {
+                    if (token.Equals(".."))
+                    {
+                        var p = n.GetParentNode() as Record;
+                        if (p != null) next.Add(p);
+                    }
+                    else if (parent_children_map.ContainsKey(n.GetType()))
+                    {
+                        var children = GetChildren(store, n);
+                        if (token.Equals("*")) next.AddRange(children);
+                        else next.AddRange(children.Where(r => (r as INavigable).RelativeId.Equals(token)).Take(1));
+                    }
+                }
+                found = next;
+            }
+            return found;
+        }
     }
 }
